A new client record always starts out as '@Neu' '@Neu', even when the screen creating it already knows who the client is. The name then has to be corrected afterwards, once on the client and again on the address created along with it. Please let callers of tdAddKlient optionally supply a surname and a first name, and have both the client and its address carry them without surrounding spaces. Either name may be left out or blank, in which case that one stays '@Neu'. Calls that supply no name must behave exactly as today.

tdAddKlient takes no arguments, so whoever creates a client has no means of saying who it is. The INSERT into tblSenior carries '@Neu' as quoted text for both Nachname and Vorname, and the only value bound from outside the statement is the status. When the address permission is present, the TblBezugspersonen entity gets the same two placeholders assigned in C#. A caller that already holds the name therefore has to let the method write placeholders to two records and then correct both of them.

The need is best met where the rows are written. A caller could update the client after receiving the key, but the method returns only the SeniorID and not the BpersonId of the address, so the second correction would mean looking up the linked address first. It would also leave a moment in which a placeholder client exists although its name is known. Accepting the name up front removes both problems.

I make the two names optional parameters of the existing method, defaulting to null. A call written as tdAddKlient() still compiles and ends up with the same placeholder text in both rows. The one thing source compatibility does not cover is code that passes the method itself as a delegate without parameters, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it has to be checked. The use I know of, in frmPflegerAuswahl, is the await on tdDeletePfleger, and that method is not involved.

The names must reach the tblSenior statement as bound parameters. Keeping them inside the SQL text would be wrong, since a surname with an apostrophe would end the literal early. The statement already binds @status from an anonymous object, so @nachname and @vorname join it in the same object and Dapper handles all three alike. The placeholder then travels as an ordinary string value and is stored as the same four characters. The comment that calls '@Neu' literal text and says only @status is bound stops being true here and has to be replaced, as does the general remark at the top of the file about how new rows are named.

Blank input needs a decision. A form may well hand over an empty string or a few spaces, and a client with an empty surname would be harder to spot than one marked '@Neu'. So I treat null, empty and whitespace alike and fall back to the placeholder, for each name separately. Somebody known only by surname keeps that surname, while the first name still shows that it is open. Real names are trimmed. I do this once, before the insert, so that the address reuses the very same values and cannot differ from the client.

Take a client whose surname arrives as " Beispiel " and whose first name is "Probe". Under the present lines there is nowhere to put either, and both the client and the address read '@Neu', '@Neu'. Under the new ones both records read "Beispiel", "Probe". With "Beispiel" and a first name of two spaces, both records read "Beispiel", "@Neu". With no arguments at all, the result is '@Neu' twice in each record, as now.

The length of a name is something the method has not had to think about, because four characters always fit. A name longer than the column would probably make the database reject the insert, and I let that error surface instead of cutting the name silently. Whether the name columns of the two tables have the same width should be checked, because the address is saved after the client row has been inserted.

Tests should pin down the call without arguments, a full name with surrounding spaces, one name missing, and a surname containing an apostrophe. Each should compare the client with its address where the address permission is granted. A further case without that permission should show that the client row still gets the supplied name. The zero returned when td231KlientÄndern is missing should also hold when names are passed, since that check still comes before any use of them.

@@ -2,7 +2,8 @@
  * Creates and deletes client, employee and address records, and each action first checks a named
  * permission through the authentication state provider. Each method opens one unit of work from
  * the data context and runs its SQL through that unit's GetTdLock2 callback, where Dapper executes
- * on the supplied connection. New rows start with the literal name '@Neu'. The add methods return
+ * on the supplied connection. New rows start with the literal name '@Neu', except that the caller
+ * can supply the name of a new client, which its address then shares. The add methods return
  * the new key, or 0 when the permission is missing or no key comes back. Deleting an employee can
  * end in a dialog that offers to remove addresses that nothing else references.
  */
@@ -39,7 +40,14 @@
         /// Returns the new SeniorID. It returns 0, without showing any dialog, when the client
         /// permission is missing, when no identity comes back or when the address row gets no key.
         /// </summary>
-        public async Task<int> tdAddKlient()
+        /// <param name="nachname">
+        /// Surname for the client and for the address created with it. Surrounding spaces are
+        /// removed; null or a blank text gives '@Neu'.
+        /// </param>
+        /// <param name="vorname">
+        /// First name, treated the same way and independently of the surname.
+        /// </param>
+        public async Task<int> tdAddKlient(string? nachname = null, string? vorname = null)
         {
             if (!await authenticationStateProvider.HasPermission("td231KlientÄndern"))
             {
@@ -62,16 +70,22 @@
             int status = 4;
             if (dbStatus.HasValue) status = dbStatus.Value;
 
-			// The quoted '@Neu' values are literal text, not parameters; only @status is bound
-			// from the anonymous object.
-			strSQL = "INSERT INTO tblSenior (Nachname, Vorname,Status) VALUES ('@Neu','@Neu',@status)";
+			// Each name falls back to the placeholder '@Neu' on its own, so a client known only by
+			// surname still shows that the first name is open. The address further down uses the
+			// same two values.
+			nachname = string.IsNullOrWhiteSpace(nachname) ? "@Neu" : nachname.Trim();
+			vorname = string.IsNullOrWhiteSpace(vorname) ? "@Neu" : vorname.Trim();
+
+			// Both names and the status are bound from the anonymous object; the placeholder is
+			// passed as an ordinary value, too.
+			strSQL = "INSERT INTO tblSenior (Nachname, Vorname,Status) VALUES (@nachname,@vorname,@status)";
 
 			// The insert and the identity query share one callback on the same connection, so
 			// SCOPE_IDENTITY refers to this insert, with @@Identity as the fallback when it is
 			// null.
 			var senior_id = await uow.GetTdLock2<int?>(async con =>
 				{
-					_ = await con.ExecuteAsync(strSQL, new { status });
+					_ = await con.ExecuteAsync(strSQL, new { nachname, vorname, status });
 					var senior_id = (await con.QueryAsync<int?>("SELECT coalesce(SCOPE_IDENTITY(),@@Identity) as ID")).FirstOrDefault();
 					return senior_id;
 				});
@@ -94,8 +108,9 @@
 				// only when it is non-empty; otherwise the entity keeps its own value.
 				var einstellung = await settingService.EinstellungBasPar("EinstellungVerwaltungKlientenAdresse", tdcEinstellung.basParType);
 				var newBezPer = new TblBezugspersonen { };
-				newBezPer.Nachname = "@Neu";
-				newBezPer.Vorname = "@Neu";
+				// Same name as the client row, including the placeholder where a name is missing.
+				newBezPer.Nachname = nachname;
+				newBezPer.Vorname = vorname;
 				newBezPer.BezugsTypId = 1; //Adressentyp "Adresse"
 				var anschrift = einstellung.adhGetItem("Anschrift");
 				if (!string.IsNullOrEmpty(anschrift))
